The batch-jobs tab does not reliably act on what its grids show. A check box that was clicked last and is still being edited is treated differently from one check to the next. A freshly ticked property counts as unticked, and a freshly ticked account passes the selection check yet is left out of the accounts collected for import. Starting a job, cancelling jobs and the select all/none buttons here should all respect the last click. If a grid cannot accept an entry still being typed, the job should not start. Otherwise users run or cancel the wrong accounts.

The root of this is how a DataGridView handles a check box. When the user clicks one, the cell goes into edit mode and shows the new state, but its Value keeps the old one until the edit is committed. Moving to another cell commits it. Clicking a toolbar button normally does not take the focus away from the grid, so the last click can still be pending when the handler runs.

The present code knows about this in exactly one place. ValidateAccountSelection looks at IsInEditMode and, for such a cell, reads EditedFormattedValue. The loop that fills m_AllSelectedAccounts reads only Value, and so does ValidatePropSelection. ValidateSelection therefore mixes two views of the same grids within one call.

Take an import run with two account rows. The row for "1001" has a stored true, and the row for "1002" has just been ticked, so its Value is still null. Today the collecting loop adds "1001" and skips "1002", because Convert.ToBoolean(null) is false, so "1002" is silently missing from the collection. If "1002" is the only ticked row, it is worse: the selection check reads the edited value and passes, while m_AllSelectedAccounts stays empty. Once the edit is stored first, the list holds "1001" and "1002" in the first case and "1002" in the second.

The reverse happens when a tick is removed. If "1002" has a stored true and the user has just cleared it, the loop still adds it, and the user sees an unticked box for an account that is collected anyway. On the property side the symptom is blunter: with one property row, freshly ticked, ValidatePropSelection reads null and returns false, so the user is told nothing is selected while looking at a ticked box.

One way out is to copy the EditedFormattedValue branch into every reader. I decide against that. It would make the checks agree with each other, but the cell's Value would still be stale afterwards, and anything that runs later and reads Value, probably including the job itself, would disagree with the validation that let it through. Storing the pending edit once, before anything is read, fixes the data and not just one view of it.

So ValidateSelection calls a small helper that ends the edit on dgvAccounts and then on dgvPropOptions, just before the accounts are collected. EndEdit returns true when there is nothing pending, so the ordinary case costs nothing and behaves as before. I place it after the two collections are reset, so a refusal leaves no stale accounts from an earlier attempt.

The property grid also has cells where a value is typed, and EndEdit covers those too, which I want: a value typed just before clicking the button should be the one that is used. It also means EndEdit can return false, when the grid cannot turn the text into a value. In that case ValidateSelection returns false. Carrying on would start a job with the previous value while the screen shows another. The grid raises DataError for this itself, so I add no second message.

With the edit stored up front, the edit-mode branch in ValidateAccountSelection has no work left. I replace both selection checks and the collecting loop with one helper that returns the rows whose stored check is true, in grid order. The two checks then ask whether that list is non-empty. An empty grid still gives false, and a cell that was never set still counts as unticked. The explicit cast to DataGridViewCheckBoxCell also goes; reading Value through the base cell gives the same answer for a check-box column.

Committing has a consequence that is easy to miss, in the bulk buttons. Suppose the user ticks a row and then presses select none. Today the loop writes false into Value, but the pending tick survives in the editing cell. If ValidateSelection then stored that edit, the tick would come back and overwrite the false. The same holds in the other direction for select all on the properties, where a pending untick would win later.

For that reason the bulk handlers must end the edit before they write. The three of them share the same few lines apart from the grid, the value and whether read-only cells are skipped, so I route them through one helper with those as parameters. With a pending tick, it first stores true and then writes false, and nothing is left over to come back. Select all for properties still leaves read-only check cells alone, and both select-none buttons still clear every row, read-only ones included.

CancelJobs has the same weakness. Its loop picks accounts by the stored value of column 0, so a just-unticked account can have its job cancelled and a just-ticked one can be passed over. I end the edit on the accounts grid at the top, before the controls are locked and the jobs refreshed, because both of those could disturb a cell being edited. It has to sit after the InvokeRequired branch: ExecuteJob also calls CancelJobs, probably from its worker thread, and a grid must be touched only on the UI thread. I ignore the result there, since a check box always converts, and refusing to cancel because of some other cell would help nobody. The loop itself needs only a short comment.

One effect deserves attention. Ending the edit raises the grid's value-change and end-edit events at the moment of the button click, where previously they came when the user left the cell. They are the same events, so existing handlers should cope, but any handler that shows a dialog or rebuilds rows still has to be checked. Any other code that writes column 0 in bulk should be checked too, because it needs the same order of storing first and writing second.

Some comments become false and need to follow. The summary at the top of the file describes ValidateSelection as starting with the account list, and the note before the account check says it sees a box that is still being edited. The descriptions of the two selection methods also explain a difference that no longer exists. Names and signatures of the existing methods stay as they are, so the private selection checks can still be called the same way, though they now rely on the edit having been stored beforehand.

For tests, I would pin down a pending tick and a pending untick on each grid: the collected accounts and both selection checks must match what is displayed. A pending tick followed by select none and then validation must report no selection, which guards the ordering in the bulk helper. A property value the grid cannot parse must make ValidateSelection return false. Finally, cancelling right after unticking an account must leave that account's scheduled job alone, and a grid with no edit in progress must give the same results as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the batch-jobs tab's toolbar: it checks and unchecks account and property rows, validates
  * a selection, starts the job on a background thread, cancels scheduled jobs, closes the tab and
- * refreshes job status. ValidateSelection rebuilds m_AllSelectedAccounts and runs the account,
+ * refreshes job status. ValidateSelection first stores any grid edit still in progress, so that
+ * the checks see what the grids show. It then rebuilds m_AllSelectedAccounts and runs the account,
  * property, normal-value, import and access-code checks in that order, stopping at the first
  * failure. Only when it passes do Run and Update Only start ExecuteJob on JobThread. JobThread,
  * m_CancelFlag and the load flags are the state that the handlers share with the running job and
@@ -33,8 +34,7 @@
         /// </summary>
         private void tsbSelectNoneAcc_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow oRow in dgvAccounts.Rows)
-                oRow.Cells[0].Value = false;
+            SetCheckOnAllRows(dgvAccounts, false, false);
         }
 
         /// <summary>
@@ -43,11 +43,7 @@
         /// </summary>
         private void tsbSelectAllProp_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow oRow in dgvPropOptions.Rows)
-            {
-                if (!oRow.Cells[0].ReadOnly)
-                    oRow.Cells[0].Value = true;
-            }
+            SetCheckOnAllRows(dgvPropOptions, true, true);
         }
 
         /// <summary>
@@ -55,9 +51,25 @@
         /// </summary>
         private void tsbSelectNoneProp_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow oRow in dgvPropOptions.Rows)
-                oRow.Cells[0].Value = false;
-        }
+            SetCheckOnAllRows(dgvPropOptions, false, false);
+        }
+
+        /// <summary>
+        /// Writes isChecked to column 0 of every row in the grid. Read-only check cells keep their
+        /// state when skipReadOnly is true.
+        /// </summary>
+        private static void SetCheckOnAllRows(DataGridView dgvGrid, bool isChecked, bool skipReadOnly)
+        {
+            // A click that is still pending is stored first. If it were stored later, it would
+            // overwrite the value written here.
+            dgvGrid.EndEdit();
+            foreach (DataGridViewRow oRow in dgvGrid.Rows)
+            {
+                if (!skipReadOnly || !oRow.Cells[0].ReadOnly)
+                    oRow.Cells[0].Value = isChecked;
+            }
+        }
+
         //CCR 19 - Changed the function to starting a thread to execute job
         private void tsbUpdateOnly_Click(object sender, EventArgs e)
         {
@@ -130,20 +142,26 @@
             this.m_InvalidValueAcnts = null;
             this.m_AllSelectedAccounts = new List<string>(); // clear the collection to store the selected accounts
 
+            #region Storing the grid edits that are still in progress.
+
+            // A toolbar click does not take the focus from a grid, so the last clicked check box or
+            // typed value can still be pending. The selection checks below read stored values only.
+            if (!CommitPendingEdits())
+            {
+                return false;
+            }
+
+            #endregion
             #region Collecting the selected accounts.
 
             // Accounts are gathered only when import fields exist; otherwise m_AllSelectedAccounts
             // stays empty for this run.
             if (m_ImportFields != null)
             {
-                foreach (DataGridViewRow oRow in dgvAccounts.Rows)
-                {
-                    // Convert.ToBoolean(null) is false, so an account whose check cell was never
-                    // set counts as unselected. Column 1 supplies the trimmed account value.
-                    if (Convert.ToBoolean(dgvAccounts.Rows[oRow.Index].Cells[0].Value))
-                    {
-                        this.m_AllSelectedAccounts.Add(oRow.Cells[1].Value.ToString().Trim()); 
-                    }
+                // Column 1 supplies the trimmed account value.
+                foreach (DataGridViewRow oRow in GetCheckedRows(dgvAccounts))
+                {
+                    this.m_AllSelectedAccounts.Add(oRow.Cells[1].Value.ToString().Trim());
                 }
             }
 
@@ -151,7 +169,7 @@
             #region To check whether atleast one account is selected or not.
 
             // This reads the grid directly rather than m_AllSelectedAccounts, so it works without
-            // import fields and also sees a check box that is still being edited.
+            // import fields.
             if (!ValidateAccountSelection())
             {
                 MessageBox.Show(EDUIRes.ResourceStrings.LoadString("BATCHJOBS_SELACCOUNT"), EDUIRes.ResourceStrings.LoadString("BATCHJOBS_NOSELECTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -202,45 +220,48 @@
         }
 
         /// <summary>
-        /// Returns true at the first checked account. A cell in edit mode is read through
-        /// EditedFormattedValue because a freshly clicked check box has not yet committed its
-        /// Value. An empty grid returns false.
+        /// Stores any edit still in progress, in the accounts grid first and then in the property
+        /// grid. Returns false when a grid cannot store what was entered; the grid reports that
+        /// through its own DataError event.
+        /// </summary>
+        private bool CommitPendingEdits()
+        {
+            return dgvAccounts.EndEdit() && dgvPropOptions.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the rows whose check in column 0 is set, in grid order. Only stored values are
+        /// read, so a pending edit has to be committed before this is called.
+        /// </summary>
+        private static List<DataGridViewRow> GetCheckedRows(DataGridView dgvGrid)
+        {
+            List<DataGridViewRow> oCheckedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow oRow in dgvGrid.Rows)
+            {
+                // Convert.ToBoolean(null) is false, so a row whose check cell was never set counts
+                // as unselected.
+                if (Convert.ToBoolean(oRow.Cells[0].Value))
+                {
+                    oCheckedRows.Add(oRow);
+                }
+            }
+            return oCheckedRows;
+        }
+
+        /// <summary>
+        /// Returns true when at least one account is checked. An empty grid returns false.
         /// </summary>
         private bool ValidateAccountSelection()
         {
-            foreach (DataGridViewRow oRow in dgvAccounts.Rows)
-            {
-                if (dgvAccounts.Rows[oRow.Index].Cells[0].IsInEditMode)
-                {
-                    if (Convert.ToBoolean(dgvAccounts.Rows[oRow.Index].Cells[0].EditedFormattedValue))
-                    {
-                        return true;
-                    }
-                }
-                else if (Convert.ToBoolean(dgvAccounts.Rows[oRow.Index].Cells[0].Value))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reads only the committed Value of each property check cell, so a box still in edit mode
-        /// counts by its previous state. The cast assumes column 0 is a check-box cell.
+            return GetCheckedRows(dgvAccounts).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one property is checked, by the same rule as the accounts.
         /// </summary>
         private bool ValidatePropSelection()
         {
-            DataGridViewCheckBoxCell chkCell = new DataGridViewCheckBoxCell();
-            foreach (DataGridViewRow oRow in dgvPropOptions.Rows)
-            {
-                chkCell = (DataGridViewCheckBoxCell)oRow.Cells[0];
-                if ((Convert.ToBoolean(chkCell.Value) == true))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetCheckedRows(dgvPropOptions).Count > 0;
         }
 
         /// <summary>
@@ -523,11 +544,15 @@
                 return;
             }
             IJob oJob = null;
+            // Stores a check box that was clicked just before cancelling, before the controls are
+            // locked and the jobs refreshed.
+            dgvAccounts.EndEdit();
             this.SetStatusInfo(EDUIRes.ResourceStrings.LoadString("BATCH_IMPORT_CANCELJOBPROCESS"));
             this.LockUnlockControl(true);
             this.RefreshJobs();
             // Lets the status text and the locked controls repaint before the loop below runs.
             Application.DoEvents();
+            // The last click was stored above, so the stored checks are the ones the user made.
             foreach (DataGridViewRow DR in this.dgvAccounts.Rows)
             {
                 if (Convert.ToBoolean(DR.Cells[0].Value) == true)
